Constant.ReadData works only once. A second load over the same table returns false on its first row and changes nothing, and one repeated id drops every row after it. Constants should be reloadable while the program runs: changed rows take their new values, including in Constant objects callers already hold, new rows appear, and rows gone from the table go away. Entries other code put in m_dicValues under other ids stay. A repeated id should still yield false but cost only the repeated row. A load that throws should leave the table untouched. Callers need Constant.GetChangedIds() to learn which ids the last completed load changed.

ReadData builds a Constant for each row and puts it straight into the static m_dicValues, checking for the key just before it adds. That check is meant to catch an id that occurs twice in one table, but it cannot tell that case from an id left there by an earlier load. Nothing in the method clears the dictionary, so a second pass over the same table meets a known key on its first row and returns false.

Take a table with one row, id "marriage" and constant2 of 30. The first ReadData adds it and returns true. If the table then says 50 and I call ReadData again, ContainsKey("marriage") is true, the method returns false, and GetData("marriage").constant2 is still 30. With the new behaviour the second call returns true, constant2 reads 50, and GetChangedIds gives a list holding just "marriage".

The same early return hurts the very first load. With ids a, b, a, c in that order, the present loop adds a and b, meets the second a and returns, so c is never read and GetData("c") gives null. Config calls ReadData as a bare statement and ignores the result, so the loss is silent. I want a, b and c all present, the first a kept, and false still returned.

The cheap fix is to clear m_dicValues at the top of ReadData. I reject it for two reasons. Any exception from the reader partway through would leave a running program with half a table or none. And the dictionary is public, so clearing it would also throw away entries that other code placed there.

So I read everything first and touch the shared dictionary only when the reader is finished. Rows collect in a local dictionary, which also becomes the right place to look for a duplicate: a hit there can only mean a repeat within this load. If GetInt32 throws on row five, the exception reaches the caller as it does now, but m_dicValues keeps what it had. That differs from today, where the first four rows would already be in.

A null id deserves a thought, because a failure during the second phase would defeat the staging. ContainsKey on the local dictionary throws ArgumentNullException for a null key, just as the present check does, and it does so before anything shared is altered. The later phase therefore only handles keys that have already been accepted.

Next is what to do with a row whose id is already held. Swapping in the new object would be enough for callers that look the constant up each time, but code that took a Constant from GetData and kept it would go on reading old numbers. I prefer to write the new values into the object already held, so both kinds of caller agree. The fields are public and mutable, so this needs no change to the type as callers see it.

constant7 needs its own decision, since it is an array. Copying the reference from the freshly read row is safe because that row object is dropped afterwards and nobody else shares it. A caller who kept the array itself, not the Constant, holds on to the old one, and the comment on the field should say so. Writing element by element into the old array would avoid that, but it would depend on both arrays having the same length, and I do not want to rely on that for whatever dbtool.GetIntArray returns.

Values that callers have already copied out, such as a number formatted into a label as DeadPanel does with constant2, cannot follow by themselves. Whoever triggers a reload has to know what to refresh, which is why I report the changed ids. The report is only useful if it leaves out rows that were read again with the same content, so I compare the columns before writing. For the floats I use Equals, because == would report a NaN as changed on every load.

Deletion needs some memory. An id that is in m_dicValues but not in the new rows is either a row that has left the table or an entry some other code added, and the dictionary alone cannot tell which. Keeping the list of ids from the last completed load settles it: only ids on that list that are missing now get removed. An entry added by hand under an id the table also has is taken over by the table, which seems the natural reading of a load.

An empty result follows from the same rule. If the query yields no rows, all previously loaded ids go and ReadData returns true. That is harsh if the emptiness is an accident, but a reader that completes without error is the only statement of the table's content this method has, and I would rather follow it than guess.

The comparison and the copy both list every column, so they join GetSql and the indexed reads as places that must agree. A column left out of the comparison would make its changes invisible, and one left out of the copy would make them never arrive. I extend the existing warning beside the column reads to name both methods, since that is where someone adding a column will be working. GetSql keeps its text.

For existing callers the first load of a clean table behaves as before: the same rows under the same ids, in reading order, and true at the end. GetData keeps its signature and still gives null for an absent id. One limit remains: an object whose row is removed is no longer updated, and if that id returns in a later load it gets a new Constant.

Tests should drive ReadData with a small in-memory reader. They should pin that a reload changes constant2 on an object obtained beforehand, that an identical reload returns true with no changed ids, that a dropped row disappears while a hand-added entry survives, and that a, b, a, c gives false with three ids present and the first a's values. A reader that throws midway should leave both the table and the changed ids as they were. Since the state is static, each test has to begin from a known load.

@@ -1,7 +1,9 @@
 /*
  * Keeps the rows of the Constant table in memory, keyed by their string id. Config.LoadTabels
  * passes ReadData a reader over the query from GetSql. ReadData builds one Constant per row
- * through the setters and adds it to the static m_dicValues, where GetData looks rows up by id.
+ * through the setters and, once all rows are read, brings the static m_dicValues in line with
+ * them. GetData looks rows up there by id. ReadData can run again to pick up a changed table:
+ * Constants already handed out take the new values, and GetChangedIds names the ids that differ.
  * Lookups return null until ReadData has run. Each paired Get and get accessor reads the same
  * field.
  */
@@ -20,6 +22,8 @@
     }
 
     // Fields 
+    // A later load writes changed columns into the same object, so read them when they are needed
+    // rather than keeping copies.
     public string id;
     public string title;
     public string module_name;
@@ -33,7 +37,8 @@
     public float constant6;
     /// <summary>
     /// Starts as 20 zeros. SetConstant7 replaces the whole array with what dbtool.GetIntArray
-    /// returns for the column string and a length of 20.
+    /// returns for the column string and a length of 20. A later load that changes the row
+    /// replaces the array too, so an array kept from before that load holds the old values.
     /// </summary>
     public int[] constant7 = new int[20];
 
@@ -213,14 +218,83 @@
         return this.constant7;
     }
 
+    /// <summary>
+    /// Tells whether every column of the other row equals this one, so that a load can tell a
+    /// changed row from one that was only read again.
+    /// </summary>
+    private bool SameValues(Constant other)
+    {
+        // Equals rather than == on the floats, so that NaN in both rows counts as no change.
+        return this.id == other.id
+            && this.title == other.title
+            && this.module_name == other.module_name
+            && this.data_type == other.data_type
+            && this.constant1 == other.constant1
+            && this.constant2 == other.constant2
+            && this.constant3.Equals(other.constant3)
+            && this.constant4.Equals(other.constant4)
+            && this.constant5.Equals(other.constant5)
+            && this.constant6.Equals(other.constant6)
+            && SameInts(this.constant7, other.constant7);
+    }
+
+    private static bool SameInts(int[] left, int[] right)
+    {
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over every column of a freshly read row. The constant7 array is shared, not copied,
+    /// because the load drops the other row afterwards.
+    /// </summary>
+    private void CopyFrom(Constant other)
+    {
+        this.id = other.id;
+        this.title = other.title;
+        this.module_name = other.module_name;
+        this.data_type = other.data_type;
+        this.constant1 = other.constant1;
+        this.constant2 = other.constant2;
+        this.constant3 = other.constant3;
+        this.constant4 = other.constant4;
+        this.constant5 = other.constant5;
+        this.constant6 = other.constant6;
+        this.constant7 = other.constant7;
+    }
+
+    /// <summary>
+    /// Loads the table, or loads it again. Rows already held are updated in place, new rows are
+    /// added and rows that have left the table are removed.
+    /// </summary>
+    /// <returns>false if an id occurs more than once in the rows read, otherwise true</returns>
     public static bool ReadData(IDataReader pReader)
     {
+        // Rows wait here until the reader is through, so an exception on any row leaves
+        // m_dicValues as it was.
+        Dictionary<string, Constant> dicRows = new Dictionary<string, Constant>();
+        bool bUnique = true;
         while (pReader.Read())
         {
             Constant data = new Constant();
             // Column indexes 0 to 10 follow the select list in GetSql. Any column added to or
             // moved in that query must be matched here with the right GetString, GetInt32 or
-            // GetFloat call.
+            // GetFloat call. An added column also needs its line in SameValues and CopyFrom, or a
+            // later load misses its changes.
             data.SetId(pReader.GetString(0));
             data.SetTitle(pReader.GetString(1));
             data.SetModuleName(pReader.GetString(2));
@@ -234,16 +308,17 @@
             data.SetConstant7(pReader.GetString(10));
             // The key is the id column read a second time, so it equals data.id.
             string key = pReader.GetString(0);
-            // A duplicate id ends the load: ReadData returns false at once, keeps the rows already
-            // added and leaves later rows unread. The dictionary is not cleared here, so a second
-            // ReadData over the same table returns false on its first row.
-            if (m_dicValues.ContainsKey(key))
-            {
-                return false;
-            }
-            m_dicValues.Add(key, data);
-        }
-        return true;
+            // The first row with an id wins. A repeated one is skipped, the rows after it are
+            // still read, and ReadData returns false at the end.
+            if (dicRows.ContainsKey(key))
+            {
+                bUnique = false;
+                continue;
+            }
+            dicRows.Add(key, data);
+        }
+        ApplyRows(dicRows);
+        return bUnique;
     }
 
     public static Constant GetData(string nKey)
@@ -251,10 +326,60 @@
         Constant data;
         // TryGetValue leaves data null when the id is absent, so callers get null rather than an
         // exception. A null key makes the dictionary throw ArgumentNullException.
+        // The object stays the same across loads for as long as its row is in the table. Once the
+        // row is removed the object is no longer updated, even if the id comes back later.
         m_dicValues.TryGetValue(nKey, out data);
         return data;
     }
 
+    /// <summary>
+    /// Brings m_dicValues in line with the rows of a finished read and notes which ids differ.
+    /// </summary>
+    private static void ApplyRows(Dictionary<string, Constant> dicRows)
+    {
+        List<string> listChanged = new List<string>();
+        // Only ids that the previous load brought in can be removed. Entries that other code added
+        // under ids of its own are not this table's to drop.
+        foreach (string key in m_listLoadedIds)
+        {
+            if (!dicRows.ContainsKey(key) && m_dicValues.Remove(key))
+            {
+                listChanged.Add(key);
+            }
+        }
+        foreach (KeyValuePair<string, Constant> pair in dicRows)
+        {
+            Constant held;
+            m_dicValues.TryGetValue(pair.Key, out held);
+            if (held == null)
+            {
+                m_dicValues[pair.Key] = pair.Value;
+            }
+            else if (!held.SameValues(pair.Value))
+            {
+                // Update the held object rather than replace it, so callers that kept it from
+                // GetData see the new values.
+                held.CopyFrom(pair.Value);
+            }
+            else
+            {
+                continue;
+            }
+            listChanged.Add(pair.Key);
+        }
+        m_listLoadedIds = new List<string>(dicRows.Keys);
+        m_listChangedIds = listChanged;
+    }
+
+    /// <summary>
+    /// The ids that the last completed ReadData removed, added or gave new values, removed ones
+    /// first. Empty before the first load and after a load that found nothing different.
+    /// </summary>
+    public static List<string> GetChangedIds()
+    {
+        return m_listChangedIds;
+    }
+
     public static string GetSql()
     {
         return "select id,title,module_name,data_type,constant1,constant2,constant3,constant4,constant5,constant6,constant7 from Constant;";
@@ -262,7 +387,14 @@
 
     /// <summary>
     /// Every ReadData and GetData call shares this one dictionary. It is public and static, so any
-    /// code can add or remove entries.
+    /// code can add or remove entries. A load leaves entries alone whose id is neither in the rows
+    /// it reads nor in those of the load before it.
     /// </summary>
     public static Dictionary<string, Constant> m_dicValues = new Dictionary<string, Constant>();
+
+    // Ids read by the last completed load. The next load removes those that are gone by then.
+    private static List<string> m_listLoadedIds = new List<string>();
+
+    // Each completed load puts a new list here, so a list a caller kept is not altered later.
+    private static List<string> m_listChangedIds = new List<string>();
 }
